The fixed-size layouts (the 12-byte file header, the 30-byte section info, the 16-byte symbol entry and the 68- and 96-byte section bodies) state every field's width twice: once in the read and again in a separate step that moves the offset. If the two ever disagree, the code still compiles and every later field is silently read from the wrong place. Rework these layouts so that reading a field and moving past it cannot drift apart. Parsed values, final positions, public members and the behaviour on short input must all stay as they are.

The fixed layouts all follow one pattern: convert some bytes at an offset, pass them through Core.Log.B, then add a literal to the offset in a separate statement. SectionInfo does this nine times for its nine fields. ExtendedSection does it twelve times, and there the offset is the member B instead of a local. The width of a field is therefore written once in the name of the BitConverter method and again as a bare 2 or 4 on the next line.

Nothing ties those two together. If someone adds a two-byte field and copies a four-byte advance along with it, the compiler has no objection and neither does the runtime unless the block happens to end early. Every later field simply comes from the wrong bytes. As far as I can tell the present numbers are all correct, so this is not a wrong result today. The weakness is that checking or extending a layout means adding up literals by hand.

The cause is that the offset belongs to each constructor rather than to the thing doing the reading. I want one small object that holds the array and the position, and whose read methods return a value and advance by exactly that value's size. I call it FieldReader and put it in the Format namespace beside the layouts. It is internal, because it only serves parsing and should not become something the rest of the program depends on.

I consider BinaryReader over a MemoryStream, since the standard library has it. It doesn't fit well: running out of bytes would raise a different exception from the one BitConverter raises, each layout would need a stream, and the Core.Log.B call would still have to be repeated at every field. Keeping BitConverter and Core.Log.B inside ReadUInt16 and ReadUInt32 leaves the conversion itself untouched and puts it in one place.

Helper methods taking the offset by ref are the other obvious choice. They would work for the local variables, but the section bodies advance B, which is inherited, and a ref argument only works if B is a field and not a property. I would rather not rest the design on that. With a reader object, the sections can assign B once at the end from reader.Position.

Nested layouts need some thought. The section bodies hand the array and an offset to InfoBlock, SymbolEntry, HeaderBlock, FooterBlock and ChunkTrio, then add 16 or 12. Those constructors take a byte array and an int, and I don't want to change their signatures. So Skip returns the position it started from: passing reader.Skip(16) as the offset gives the nested layout its start and moves the outer reader past it in the same expression. The nested size is still a literal, but it now sits in the very call that uses it.

Take a ShortSection body at offset 200. Today a is read at 200, bfz at 202, bfy at 204, apm at 208, apn at 212 and bga at 216. The InfoBlock starts at 220 and the SymbolEntry at 236, and after the trailing 16 bytes B is 268. With the reader, the widths 2, 2, 4, 4, 4, 4 give the same starts, the two Skip calls return 220 and 236, and the last skip leaves Position at 268, which B then receives.

An ExtendedSection at offset 40 is the longer check. Its HeaderBlock starts at 42, bfy at 58, apa at 64, the fallback size at 74 and apm at 82. The FooterBlock follows at 94, SegmentCount at 110, and the two spans at 112 and 124, with B ending at 136. The new sequence lands on the same numbers, and 136 minus 40 is the 96 bytes the summary promises.

That body also reads four values only to throw them away, and it is tempting to turn those into skips. I keep them as reads. If the array is 63 bytes long and the section starts at 40, the dropped two-byte field at 62 has a single byte left, and BitConverter throws ArgumentException there. Skipping it would let the failure surface at the next read, at 64, as ArgumentOutOfRangeException. Keeping the reads preserves which failure appears, and keeps the calls to Core.Log.B as they are.

The opposite case is the bytes that are only stepped over today: the trailing 16 in ShortSection, and the gaps of 4 and 2 bytes in SymbolEntry. No bounds check happens there now, and Skip adds none. A section at 200 in an array that ends at 252 still gets past the trailing step, because moving a position touches no data.

Casts must survive in the same places. FileHeader takes its kind byte through sbyte, so a raw 255 still becomes -1 before the HeaderKind cast. SymbolEntry turns 0xFFFF into -1 through Int16. In SectionInfo a Length of 0x80000000 turns negative when cast to int and is then clamped to 0. ReadByte indexes the array directly, as the header does today, so a missing kind or flags byte still raises IndexOutOfRangeException.

One difference exists inside the section constructors: B holds no running value while the body is parsed and is only set at the end. None of the statements in either constructor passes the instance anywhere, so nothing in them can observe the intermediate value. The summary that calls B the running cursor becomes false, though, as does the one saying fields are read to advance B, so both comments need new wording, and so does the overview at the top about how readers advance.

I stop at the fixed layouts. An ItemRecord has a length-prefixed name and an alignment step, so its movement depends on the data and not on field widths, and it deserves its own look. On the outside nothing moves: the partition export code reads Header.Kind on a node and calls PickSpan on an ExtendedSection, and both keep their names, types and results. The constructors of all five layouts keep their parameters as well.

Tests should pin positions as well as values. I would fill an array with distinct bytes, parse each layout at a non-zero offset and compare every public field with an independent conversion at the expected address, then assert that B is offset plus 68 or offset plus 96. Two more cases matter: the zero apa that takes the fallback size, and an array cut inside one of the dropped fields, asserting the exact exception type. SectionInfo's private fields can probably be checked through WriteTo, if a MetadataWriter is easy to build in a test, which still has to be checked.

@@ -4,8 +4,9 @@
  * 2-byte entry offsets stored backwards from the end of the block and builds one ItemRecord per
  * usable offset. Each ItemRecord reads a length-prefixed name and then either a 4-byte value or,
  * after aligning to an even position, a type byte. That byte selects a ShortSection,
- * ExtendedSection or NamedRecord to parse the bytes that follow. Every reader advances a position
- * through fixed-size fields, so BitConverter throws if fewer bytes remain than a field needs.
+ * ExtendedSection or NamedRecord to parse the bytes that follow. The fixed layouts take their
+ * fields from a FieldReader, which moves its position by the width of each field it returns.
+ * BitConverter throws if fewer bytes remain than a multi-byte field needs.
  */
 using System;
 
@@ -192,6 +193,53 @@
 namespace Format
 {
     /// <summary>
+    /// Reads the fields of a fixed layout in order. Each read moves Position by the width of the
+    /// field it returns, so a layout never states that width a second time.
+    /// </summary>
+    internal sealed class FieldReader
+    {
+        private readonly byte[] data;
+
+        public int Position { get; private set; }
+
+        public FieldReader(byte[] data, int offset)
+        {
+            this.data = data;
+            Position = offset;
+        }
+
+        public byte ReadByte()
+        {
+            return data[Position++];
+        }
+
+        public UInt16 ReadUInt16()
+        {
+            UInt16 value = Core.Log.B(BitConverter.ToUInt16(data, Position));
+            Position += sizeof(UInt16);
+            return value;
+        }
+
+        public UInt32 ReadUInt32()
+        {
+            UInt32 value = Core.Log.B(BitConverter.ToUInt32(data, Position));
+            Position += sizeof(UInt32);
+            return value;
+        }
+
+        /// <summary>
+        /// Moves past count bytes without reading them and returns the position they start at,
+        /// which is the offset a nested layout needs.
+        /// </summary>
+        public int Skip(int count)
+        {
+            int start = Position;
+            Position += count;
+            return start;
+        }
+    }
+
+    /// <summary>
     /// A 12-byte layout: two 4-byte values, a kind byte, a flags byte and a 2-byte entry count.
     /// </summary>
     public class FileHeader
@@ -204,18 +252,15 @@
 
         public FileHeader(byte[] data, int offset)
         {
-            int position = offset;
-
-            DataOffset = Core.Log.B(BitConverter.ToUInt32(data, position));
-            position += 4;
-            DataLength = Core.Log.B(BitConverter.ToUInt32(data, position));
-            position += 4;
+            FieldReader reader = new FieldReader(data, offset);
+
+            DataOffset = reader.ReadUInt32();
+            DataLength = reader.ReadUInt32();
             // The byte is cast through sbyte, so raw values from 128 to 255 become negative kind
             // values.
-            Kind = (FileSystems.FileSystemBase.HeaderKind)(sbyte)data[position++];
-            Flags = data[position++];
-            EntryCount = Core.Log.B(BitConverter.ToUInt16(data, position));
-            position += 2;
+            Kind = (FileSystems.FileSystemBase.HeaderKind)(sbyte)reader.ReadByte();
+            Flags = reader.ReadByte();
+            EntryCount = reader.ReadUInt16();
         }
     }
 
@@ -238,34 +283,25 @@
 
         public SectionInfo(byte[] data, int offset)
         {
-            int position = offset;
-
-            tag = Core.Log.B(BitConverter.ToUInt16(data, position));
-            position += 2;
-            Checksum = Core.Log.B(BitConverter.ToUInt32(data, position));
-            position += 4;
-            firstValue = Core.Log.B(BitConverter.ToUInt32(data, position));
-            position += 4;
-            secondValue = Core.Log.B(BitConverter.ToUInt32(data, position));
-            position += 4;
-            thirdValue = Core.Log.B(BitConverter.ToUInt32(data, position));
-            position += 4;
-            Alignment = Core.Log.B(BitConverter.ToUInt16(data, position));
-            position += 2;
-            count = Core.Log.B(BitConverter.ToUInt16(data, position));
-            position += 2;
+            FieldReader reader = new FieldReader(data, offset);
+
+            tag = reader.ReadUInt16();
+            Checksum = reader.ReadUInt32();
+            firstValue = reader.ReadUInt32();
+            secondValue = reader.ReadUInt32();
+            thirdValue = reader.ReadUInt32();
+            Alignment = reader.ReadUInt16();
+            count = reader.ReadUInt16();
             // A value that turns negative when cast to int, such as 0x80000000, is clamped to 0
             // below.
-            Length = (int)(Core.Log.B(BitConverter.ToUInt32(data, position)));
-            position += 4;
+            Length = (int)reader.ReadUInt32();
 
             if (Length < 0)
             {
                 Length = 0;
             }
 
-            extent = Core.Log.B(BitConverter.ToUInt32(data, position));
-            position += 4;
+            extent = reader.ReadUInt32();
         }
 
         /// <summary>
@@ -300,19 +336,15 @@
 
         public SymbolEntry(byte[] data, int offset)
         {
-            int position = offset;
+            FieldReader reader = new FieldReader(data, offset);
 
             // The 16-bit value is cast to Int16, so 0xFFFF reads as -1.
-            this.Range.A = (System.Int16)(Core.Log.B(BitConverter.ToUInt16(data, position)));
-            position += 2;
-            this.Range.a = (System.Int16)(Core.Log.B(BitConverter.ToUInt16(data, position)));
-            position += 2;
-            position += 4;
-            Group = Core.Log.B(BitConverter.ToUInt16(data, position));
-            position += 2;
-            position += 2;
-            this.Level = (Int32)(Core.Log.B(BitConverter.ToUInt32(data, position)));
-            position += 4;
+            this.Range.A = (System.Int16)reader.ReadUInt16();
+            this.Range.a = (System.Int16)reader.ReadUInt16();
+            reader.Skip(4);
+            Group = reader.ReadUInt16();
+            reader.Skip(2);
+            this.Level = (Int32)reader.ReadUInt32();
         }
     }
 }
@@ -339,7 +371,7 @@
 {
     /// <summary>
     /// Parses a 68-byte body: 20 bytes of scalar fields, a 16-byte InfoBlock, a 16-byte SymbolEntry
-    /// and 16 trailing bytes that are skipped. B is the running cursor and ends just past the body.
+    /// and 16 trailing bytes that are skipped. B is set once, to the position just past the body.
     /// </summary>
     public class ShortSection : FileModel.SectionBase
     {
@@ -348,35 +380,28 @@
             base(owner)
         {
 
-            this.B = offset;
-            this.a = Core.Log.B(System.BitConverter.ToUInt16(data, this.B));
-            this.B += 2;
-            this.bfz = Core.Log.B(System.BitConverter.ToUInt16(data, this.B));
-            this.B += 2;
-            this.bfy = Core.Log.B(System.BitConverter.ToUInt32(data, this.B));
-            this.B += 4;
-
-            apm = Core.Log.c((ulong)Core.Log.B(System.BitConverter.ToUInt32(data, this.B)));
-            this.B += 4;
-
-            apn = Core.Log.c((ulong)Core.Log.B(System.BitConverter.ToUInt32(data, this.B)));
-            this.B += 4;
-
-            this.bga = Core.Log.B(System.BitConverter.ToUInt32(data, this.B));
-            this.B += 4;
-
-            this.Info = new Format.InfoBlock(data, this.B);
-            this.B += 16;
-
-            this.Symbol = new Format.SymbolEntry(data, this.B);
-            this.B += 16;
-
-            this.B += 16;
-        }
-    }
-
-    /// <summary>
-    /// Parses a 96-byte body. Several fields are read only to advance B, and their values are
+            Format.FieldReader reader = new Format.FieldReader(data, offset);
+            this.a = reader.ReadUInt16();
+            this.bfz = reader.ReadUInt16();
+            this.bfy = reader.ReadUInt32();
+
+            apm = Core.Log.c((ulong)reader.ReadUInt32());
+
+            apn = Core.Log.c((ulong)reader.ReadUInt32());
+
+            this.bga = reader.ReadUInt32();
+
+            this.Info = new Format.InfoBlock(data, reader.Skip(16));
+
+            this.Symbol = new Format.SymbolEntry(data, reader.Skip(16));
+
+            reader.Skip(16);
+            this.B = reader.Position;
+        }
+    }
+
+    /// <summary>
+    /// Parses a 96-byte body. Several fields are read only to move past them, and their values are
     /// dropped.
     /// </summary>
     public class ExtendedSection : FileModel.SectionBase
@@ -392,33 +417,24 @@
             base(owner)
         {
 
-            this.B = offset;
-            this.a = Core.Log.B(System.BitConverter.ToUInt16(data, this.B));
-            this.B += 2;
-
-            this.Header = new Format.HeaderBlock(data, this.B);
-            this.B += 16;
-
-            this.bfy = Core.Log.B(System.BitConverter.ToUInt32(data, this.B));
-            this.B += 4;
-
-            Core.Log.B(System.BitConverter.ToUInt16(data, this.B));
-            this.B += 2;
-
-            this.apa = (uint)(Core.Log.B(System.BitConverter.ToUInt32(data, this.B)));
-            this.B += 4;
-
-            Core.Log.B(System.BitConverter.ToUInt32(data, this.B));
-            this.B += 4;
-
-            Core.Log.B(System.BitConverter.ToUInt16(data, this.B));
-            this.B += 2;
-
-            uint fallbackSize = (uint)(Core.Log.B(System.BitConverter.ToUInt32(data, this.B)));
-            this.B += 4;
-
-            Core.Log.B(System.BitConverter.ToUInt32(data, this.B));
-            this.B += 4;
+            Format.FieldReader reader = new Format.FieldReader(data, offset);
+            this.a = reader.ReadUInt16();
+
+            this.Header = new Format.HeaderBlock(data, reader.Skip(16));
+
+            this.bfy = reader.ReadUInt32();
+
+            reader.ReadUInt16();
+
+            this.apa = reader.ReadUInt32();
+
+            reader.ReadUInt32();
+
+            reader.ReadUInt16();
+
+            uint fallbackSize = reader.ReadUInt32();
+
+            reader.ReadUInt32();
 
             // A zero apa falls back to the later field. For example, apa 0 with fallbackSize 4096
             // gives 4096, and if both are 0 then apa stays 0.
@@ -427,26 +443,21 @@
                 this.apa = fallbackSize;
             }
 
-            this.apm = Core.Log.c((ulong)Core.Log.B(System.BitConverter.ToUInt32(data, this.B)));
-            this.B += 4;
-
-            this.apn = Core.Log.c((ulong)Core.Log.B(System.BitConverter.ToUInt32(data, this.B)));
-            this.B += 4;
-
-            this.bga = Core.Log.B(System.BitConverter.ToUInt32(data, this.B));
-            this.B += 4;
-
-            this.Footer = new Format.FooterBlock(data, this.B);
-            this.B += 16;
-
-            this.SegmentCount = (Core.Log.B(System.BitConverter.ToUInt16(data, this.B)));
-            this.B += 2;
-
-            this.FirstSpan = new Format.ChunkTrio(data, this.B);
-            this.B += 12;
-
-            this.SecondSpan = new Format.ChunkTrio(data, this.B);
-            this.B += 12;
+            this.apm = Core.Log.c((ulong)reader.ReadUInt32());
+
+            this.apn = Core.Log.c((ulong)reader.ReadUInt32());
+
+            this.bga = reader.ReadUInt32();
+
+            this.Footer = new Format.FooterBlock(data, reader.Skip(16));
+
+            this.SegmentCount = reader.ReadUInt16();
+
+            this.FirstSpan = new Format.ChunkTrio(data, reader.Skip(12));
+
+            this.SecondSpan = new Format.ChunkTrio(data, reader.Skip(12));
+
+            this.B = reader.Position;
         }
 
         /// <summary>
